The legal check test exercises only one situation: a single account and a policy whose page is listed under en_US, which is also the fallback language. A client that ignored the fallback language, took whichever page is listed, or served only the first configured account would still pass. I want the tests to cover a policy available only in another fallback language beside an unrelated one, and a check with two accounts configured, each ending up with the right version and page. Server files written by one case should not remain for the next.

The present legal test writes a settings tree and a policy page for the server, logs ann in, adds that account to the configuration, runs the legal check and waits for a stored version. It then asserts version 3 and the page text. That is a sound end-to-end path, but every choice in its data is the easiest one, so several wrong clients would get through it.

The first gap is the language. The tree's `url` object has a single entry, en_US, and `fallback-lang` is en_US as well. A client that looks up its own language, one that looks up the fallback, and one that just takes the first entry all arrive at policy-3.html. The test therefore says nothing about how the page is chosen, even though the tree carries a field whose only apparent purpose is to settle that choice.

The second gap is the number of accounts. `LegalPageAccess.CheckLegalPage()` takes no argument, while `GetLegalData` takes an account. So the check presumably walks the configured accounts and keeps a record for each. With only ann configured, a check that stops after the first account looks exactly like one that visits them all.

For the language I turn the existing fact into a theory with a language and a version. The en_US case with version 3 stays, so nothing the test pins today is lost. The other case uses da_DK and version 5, with da_DK as the fallback and no en_US entry at all. In both cases the `url` object also gets an is_IS entry, placed first, that points to a page with a different text. A client that grabs the first page listed now stores the wrong text and fails on the content assertion.

Take the da_DK case with concrete values. The server keeps policy-5.html containing "<p>policy 5</p>" and policy-other.html containing "<p>other policy</p>". A client running in English finds no en_US entry, goes to da_DK through the fallback, and should end with version 5 and the first text. A client that picks the first entry would read "<p>other policy</p>" instead. Under the present data, that same faulty client finds only the en_US page, reads "<p>policy</p>" and passes.

The page text now carries the version number, so the en_US case expects "<p>policy 3</p>" rather than "<p>policy</p>". That ties the stored file to the page the tree names for that version, and a page from a case with another version can no longer satisfy the assertion by having identical text.

One limit remains: the language the client considers its own probably comes from the machine or from its configuration. On a Danish machine the da_DK case would go through the direct lookup, and on an Icelandic one the is_IS page would rightly win. Both are unlikely for a build machine, and forcing a culture would rest on a guess about where the client reads it. The expectation that `fallback-lang` is honoured is likewise inferred from the tree's own format, so a failing da_DK case would need a look at the client before the test is blamed.

For the accounts I add a fact that logs in both ann and carl, whose logins the user search cases already use, and runs a single check. The tree is written to one path with no user in it, so both should probably receive the same policy. Each account must then show version 3 and "<p>policy 3</p>". Whether the folder consolidation is content with two accounts that share the same blank display details still has to be checked when the case runs.

The body of the old test becomes a shared helper that takes the expected version and any number of accounts. Copying the set-up and the wait into a second test would be shorter to think about, but the two copies would drift. The wait has to change with it: it currently stops once the one account's `LegalUrlVersion` is no longer 0. With two accounts, stopping at the first stored version would race the second one, so the loop now goes on while any account still has 0. It keeps the limit of 100 rounds of 100 ms, and running out of time still ends in a failed version assertion. For a single account the new condition gives the same answer as the old one.

Writing server files also needs some care. The fixture is shared by the class, and the present test leaves apps.json and its page in `server.DataFolder`. With one legal test that hardly matters; with three cases, a leftover tree or page could hide a case that failed to write its own. Each file goes through one small method that creates the folder, writes the text and remembers the path, and `Dispose` deletes the remembered paths. The container is cleared first, so a failing delete cannot leave it registered for the next test.

I delete only the files a case wrote and not the whole jslob or updates folder, because the fixture might keep something of its own there. The present test already overwrites apps.json at that path, so removing it afterwards is probably harmless. By the time a passing case is disposed, every account has its version stored, so the server should no longer be reading those files.

I considered a further case where a stored version 3 is followed by a version 4 for the same account. The user search test reads its settings through `RemoteSettingsCache`, and if the legal check does the same, a second check might see the old tree for reasons unrelated to the policy logic. That still has to be checked, so I leave that case out rather than build on it. What these tests should pin down is the choice of page, the version stored with it, and that every configured account gets both.

@@ -2,10 +2,12 @@
  * Logs accounts in to the server that GroupwareFixture provides and reads what that server keeps
  * for the user, through the client's own code. The constructor resets the configuration and
  * registers the client's default contracts with RecordingErrorManager in place of the error
- * manager, so the tests resolve the same services the client uses. Dispose clears the container.
+ * manager, so the tests resolve the same services the client uses. Dispose clears the container
+ * and deletes the files that the test wrote for the server, which the tests of the class share.
  * LoggedIn builds a credential account and asserts that the login succeeds before a test uses it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,7 @@
     public class ServerSettingsTests : IClassFixture<GroupwareFixture>, IDisposable
     {
         private readonly GroupwareFixture server;
+        private readonly List<string> serverFiles = new List<string>();
 
         public ServerSettingsTests(GroupwareFixture server)
         {
@@ -47,6 +50,10 @@
         public void Dispose()
         {
             IocContainer.Clear();
+            foreach (var file in serverFiles)
+            {
+                File.Delete(file);
+            }
         }
 
         [Theory]
@@ -69,19 +76,32 @@
             Assert.Equal(expected, found);
         }
 
+        // The second case has no English page, so the client has to go by the fallback language.
+        [Theory]
+        [InlineData("en_US", 3)]
+        [InlineData("da_DK", 5)]
+        public async Task LegalCheckStoresThePrivacyPolicyOfTheStoredTree(string language, int version)
+        {
+            StorePolicyOnServer(language, version);
+
+            await AssertLegalCheckStores(version, LoggedIn("ann", "secret"));
+        }
+
         [Fact]
-        public async Task LegalCheckStoresThePrivacyPolicyOfTheStoredTree()
+        public async Task LegalCheckStoresThePrivacyPolicyForEveryAccount()
         {
-            // Writes a jslob settings tree whose privacy policy has url-version 3 and a URL
-            // pointing at policy-3.html, and then writes that page under updates, so the legal
-            // check has a version and a page to fetch.
-            var folder = Directory.CreateDirectory(Path.Combine(server.DataFolder, "jslob", "io.ox", "drive")).FullName;
-            File.WriteAllText(Path.Combine(folder, "apps.json"), "{\"privacypolicy\": {\"url\": {\"en_US\": \"" + server.Url + "ajax/updater/policy-3.html\"},"
-                + " \"url-version\": 3, \"update-texts\": {\"en_US\": \"New policy\"}, \"fallback-lang\": \"en_US\"}}");
-            File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(server.DataFolder, "updates")).FullName, "policy-3.html"), "<p>policy</p>");
-            var account = LoggedIn("ann", "secret");
+            StorePolicyOnServer("en_US", 3);
+
+            await AssertLegalCheckStores(3, LoggedIn("ann", "secret"), LoggedIn("carl", "old"));
+        }
+
+        private async Task AssertLegalCheckStores(int version, params Account[] accounts)
+        {
             var configuration = IocContainer.Get<IConfiguration>();
-            configuration.AddAccounts(account);
+            foreach (var account in accounts)
+            {
+                configuration.AddAccounts(account);
+            }
             DirectoryManager.Instance.ConsolidateFolders();
             // Deleting any earlier Policies folder under the install directory means the stored
             // legal file can only come from this run.
@@ -92,16 +112,40 @@
 
             LegalPageAccess.CheckLegalPage();
             // Polls up to 100 times at 100 ms, about 10 seconds, until the stored LegalUrlVersion
-            // leaves 0; if time runs out, the test fails on the version assertion below and not on
-            // a wait.
-            for (int i = 0; i < 100 && configuration.GetLegalData(account).LegalUrlVersion == 0; i++)
+            // of every account leaves 0; if time runs out, the test fails on the version assertion
+            // below and not on a wait.
+            for (int i = 0; i < 100 && accounts.Any(a => configuration.GetLegalData(a).LegalUrlVersion == 0); i++)
             {
                 await Task.Delay(100);
             }
 
-            var stored = configuration.GetLegalData(account);
-            Assert.Equal(3, stored.LegalUrlVersion);
-            Assert.Equal("<p>policy</p>", File.ReadAllText(stored.LegalFile));
+            foreach (var account in accounts)
+            {
+                var stored = configuration.GetLegalData(account);
+                Assert.Equal(version, stored.LegalUrlVersion);
+                Assert.Equal("<p>policy " + version + "</p>", File.ReadAllText(stored.LegalFile));
+            }
+        }
+
+        private void StorePolicyOnServer(string language, int version)
+        {
+            // Writes a jslob settings tree whose privacy policy has the given url-version and
+            // fallback language, and its page under updates. The Icelandic page comes first in the
+            // tree, so a client that takes just any page stores the wrong one.
+            WriteServerFile("{\"privacypolicy\": {\"url\": {\"is_IS\": \"" + server.Url + "ajax/updater/policy-other.html\","
+                + " \"" + language + "\": \"" + server.Url + "ajax/updater/policy-" + version + ".html\"},"
+                + " \"url-version\": " + version + ", \"update-texts\": {\"" + language + "\": \"New policy\"},"
+                + " \"fallback-lang\": \"" + language + "\"}}", "jslob", "io.ox", "drive", "apps.json");
+            WriteServerFile("<p>policy " + version + "</p>", "updates", "policy-" + version + ".html");
+            WriteServerFile("<p>other policy</p>", "updates", "policy-other.html");
+        }
+
+        private void WriteServerFile(string content, params string[] path)
+        {
+            var file = Path.Combine(new[] { server.DataFolder }.Concat(path).ToArray());
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, content);
+            serverFiles.Add(file);
         }
 
         private Account LoggedIn(string login, string password)
